In the round corners test window, slider changes are lost without warning. If I set the corner radius and edge softness for one segment and then pick another before pressing Apply, the sliders load the other segment's values and my settings are gone. Closing the window drops them just as silently. That makes it tedious to tune several segments against each other. Please keep unapplied values per segment and show them again when I return. Apply should write all of them with one editor refresh. The window title should say how many segments are waiting, and closing should ask before discarding anything.

The sliders are the only place where an unapplied value lives. The selection handler takes the chosen segment and assigns its CornersRadius and CornersEdgeSoftness_0_1 straight to the two sliders, overwriting whatever they held for the previous segment. Apply copies the slider values to the selected segment only. So a value that was dialled in but not applied does not survive a change of selection, and nothing tells the user that it went away.

Take segment A with radius 10 and softness 0.2, and segment B with radius 0 and softness 0, all within the slider ranges. The user drags A's radius to 25 and picks B. Today the sliders go to 0 and 0, and going back to A shows 10 again, because 10 is what the segment still holds. With the new behaviour the pair 25 and 0.2 is kept for A when the slider moves. B shows 0 and 0, and returning to A shows 25 and 0.2.

Carrying on from there, suppose the user also drags B's softness to 0.5 and then presses Apply with B selected. Today only B is written, with 0 and 0.5, and A stays at 10. Under the new code A receives 25 and 0.2, B receives 0 and 0.5, and UpdateEditorForTest runs once after both are written. That single refresh matters, since the existing comment already wants the editor to see the properties together, and the same argument extends to several segments.

The simplest alternative is to write to the segment as soon as a slider moves, or when the selection changes. I reject that because the present comment in Apply states that moving a slider alone leaves the segment unchanged until Apply. Writing early would break that rule and leave the segments ahead of what the editor has been asked to show. Asking a question on every change of selection would protect the values too, but it would interrupt exactly the back-and-forth comparison the user wants. Keeping the values aside in the window respects the rule and stays out of the way.

I key the kept values by position in the combo box rather than by the segment object. The file comment says the segment list is built once, in the constructor, so a position means the same segment for the life of the window. A dictionary keyed by TSegment would depend on how that type defines equality and hashing, and on neither changing when corner properties are written. An integer key avoids that question. If someone later rebuilds the list while the window is open, the kept values have to be dropped or remapped at that point, and I say so next to the field.

The delicate part is telling a user's edit from a programmatic one. Assigning a slider value raises ValueChanged, and loading a segment assigns two of them in sequence. If the first assignment were recorded as an edit, the new segment would be stored with its own radius and the previous segment's softness. So I keep a flag that is cleared at the very start of the selection handler and set only after both sliders are loaded. The change handlers still update their labels during loading, but nothing is recorded.

The same flag starts out false, which covers construction. The existing comment in the radius handler notes that ValueChanged can fire during InitializeComponent, before the label exists. Recording needs the combo box and both sliders, and any of these might be missing at that stage even when one label is already there. Since tracking is only switched on after a segment has been loaded, all the controls exist by then. If the selection becomes empty, the handler shows its error and returns with tracking still off, so there is never an attempt to record against position -1.

When a slider moves, I compare both values with those of the segment. If both match, the kept entry is removed, otherwise it is stored. Dragging A's radius from 10 to 25 and exactly back to 10 therefore leaves nothing waiting. The comparison is exact, so landing on 10.01 still counts as a change, which is right because Apply would really write 10.01. A tolerance would hide small differences that are visible in the label.

One present behaviour deserves care. Apply writes the slider values to the selected segment even when no slider has been moved, and then refreshes. That can matter if a segment holds a value outside the slider range, where the slider would show a limited one. I keep this by always putting the current slider pair into the kept values for the selected position before writing. For a user who only ever works on one segment, Apply does what it does now. Other segments are written only if the user changed them.

Because Apply now reaches beyond the selected segment, the window has to show that. The title is the one place available without touching the layout, so I remember the title right after InitializeComponent and append the number of waiting segments whenever it is above zero. At zero the title returns to its original text. The labels keep showing the plain slider value, as they do now.

For closing, I override OnClosing instead of placing the question in the Close button's handler, since the title bar's close button and Alt+F4 would bypass a button handler. The question appears only when something is waiting, and any answer other than Yes cancels the close and leaves the values in place. After Apply the kept values are cleared, so closing goes through without a question. The clearing happens after the write loop, so if a property setter throws, the values are still there to try again.

The main window creates this window with the video editor as its only argument, and that constructor keeps its signature, so nothing has to change there. The kept pair is a small private nested class with read-only fields, which makes it plain that an entry is replaced as a whole and never half updated. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the A and B sequence above, including the values shown on returning to A and the single refresh on Apply. It should check that merely picking segments records nothing, particularly when neighbouring segments differ in both values, since that is where a mistake in the flag would show. It should also cover dragging a slider back to the segment's own value, Apply with untouched sliders, and closing with a waiting change, answered once with No and once with Yes.

@@ -1,9 +1,11 @@
 /*
  * Test window for editing the corner radius and corner edge softness of one visual segment in the
  * project's top scene. Picking a segment loads its two values into the sliders, each slider's
- * label shows its current value, and Apply writes both values back to the segment and asks the
- * editor to refresh. The segment list is built once, in the constructor.
+ * label shows its current value. Slider values that are not applied yet are kept per segment, so
+ * they come back when the segment is picked again. Apply writes the values of all changed segments
+ * and asks the editor to refresh once. The segment list is built once, in the constructor.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using FBEditorControls;
@@ -26,11 +28,39 @@
 
         private TSegmentsManager pSegmentsManager;
 
+        /// <summary>
+        /// Slider values of one segment.
+        /// </summary>
+        private class TCornerValues
+        {
+            public readonly double Radius;
+
+            public readonly double EdgeSoftness;
+
+            public TCornerValues(double radius, double edgeSoftness)
+            {
+                Radius = radius;
+                EdgeSoftness = edgeSoftness;
+            }
+        }
+
+        // Values not applied yet, by position in cbVisualSegments. Positions stay valid because the
+        // list is filled only once; rebuilding it later would have to drop these values.
+        private Dictionary<int, TCornerValues> pendingCorners = new Dictionary<int, TCornerValues>();
+
+        // True only while slider changes come from the user, not from loading a segment or from
+        // InitializeComponent.
+        private bool trackSliderEdits = false;
+
+        private string baseTitle;
+
         public RoundCornersTest(VideoEditor videoEditor)
         {
             using (new AutoLog(System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 InitializeComponent();
+
+                baseTitle = Title;
 
                 this.videoEditor = videoEditor;
 
@@ -78,6 +108,8 @@
 
         private void cbVisualSegments_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            trackSliderEdits = false;
+
             // An error is shown when the selection becomes empty, for example if a selected item
             // is cleared.
             if ((cbVisualSegments.Items.Count == 0) || (cbVisualSegments.SelectedIndex == -1) )
@@ -89,10 +121,20 @@
 
             TSegment SL = (TSegment)cbVisualSegments.SelectedItem;
 
+            // Values that still wait for Apply take precedence over those of the segment.
+            TCornerValues values;
+
+            if (!pendingCorners.TryGetValue(cbVisualSegments.SelectedIndex, out values))
+            {
+                values = new TCornerValues(SL.CornersRadius, SL.CornersEdgeSoftness_0_1);
+            }
+
             // Setting the slider values also raises their ValueChanged handlers, which update the
             // labels.
-            slCornersRadius.Value = SL.CornersRadius;
-            slCornersEdgeSoftness.Value = SL.CornersEdgeSoftness_0_1;
+            slCornersRadius.Value = values.Radius;
+            slCornersEdgeSoftness.Value = values.EdgeSoftness;
+
+            trackSliderEdits = true;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -104,18 +146,73 @@
                 return;
             }
 
-            TSegment SL = (TSegment)cbVisualSegments.SelectedItem;
-
-            // Both slider values are copied to the segment in one step, so moving a slider alone
-            // leaves the segment unchanged until Apply.
-            SL.CornersRadius = slCornersRadius.Value;
-            SL.CornersEdgeSoftness_0_1 = slCornersEdgeSoftness.Value;
-
-            // The editor is refreshed only after both properties are set, so it sees them
+            // The selected segment always takes what the sliders show, even if they were not moved.
+            pendingCorners[cbVisualSegments.SelectedIndex] =
+                new TCornerValues(slCornersRadius.Value, slCornersEdgeSoftness.Value);
+
+            // Values are copied to the segments only here, so moving a slider alone leaves the
+            // segment unchanged until Apply.
+            foreach (KeyValuePair<int, TCornerValues> pending in pendingCorners)
+            {
+                TSegment SL = (TSegment)cbVisualSegments.Items[pending.Key];
+
+                SL.CornersRadius = pending.Value.Radius;
+                SL.CornersEdgeSoftness_0_1 = pending.Value.EdgeSoftness;
+            }
+
+            pendingCorners.Clear();
+            UpdateTitle();
+
+            // The editor is refreshed only after all segments are written, so it sees the changes
             // together.
             videoEditor.UpdateEditorForTest();
         }
 
+        private void KeepSliderValues()
+        {
+            if (!trackSliderEdits)
+            {
+                return;
+            }
+
+            TSegment SL = (TSegment)cbVisualSegments.SelectedItem;
+
+            // Moving the sliders back to the values of the segment leaves nothing to apply.
+            if ((slCornersRadius.Value == SL.CornersRadius) && (slCornersEdgeSoftness.Value == SL.CornersEdgeSoftness_0_1))
+            {
+                pendingCorners.Remove(cbVisualSegments.SelectedIndex);
+            }
+            else
+            {
+                pendingCorners[cbVisualSegments.SelectedIndex] =
+                    new TCornerValues(slCornersRadius.Value, slCornersEdgeSoftness.Value);
+            }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = (pendingCorners.Count == 0)
+                ? baseTitle
+                : baseTitle + " - " + pendingCorners.Count.ToString() + " segment(s) not applied";
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (pendingCorners.Count > 0)
+            {
+                string question = "Corner changes of " + pendingCorners.Count.ToString() + " segment(s) are not applied. Close without applying them?";
+
+                if (MessageBox.Show(question, "Unapplied changes", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void slCornersRadius_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire during InitializeComponent, before the label exists.
@@ -125,6 +222,8 @@
             }
 
             lbCornersRadius.Content = slCornersRadius.Value.ToString();
+
+            KeepSliderValues();
         }
 
         private void slCornersEdgeSoftness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -135,6 +234,8 @@
             }
 
             lbCornersEdgeSoftness.Content = slCornersEdgeSoftness.Value.ToString();
+
+            KeepSliderValues();
         }
     }
 }
